Subscription emails do not treat their placeholders consistently. A layout marker typed in a different letter case, such as $$beginemaillayout$$, is recognised and the HTML rendering is prepared, yet the marker itself is still printed in the mail that goes out. Text that comes from the report name or the embedded rendering can also be altered, because it is searched again for placeholders after it has been inserted. Layout markers should disappear from subject and body in any letter case, and inserted values should arrive exactly as they are. All other placeholders keep their present spelling and values.

The subject and body of a subscription email are templates, and two pieces of code have to agree on what a layout marker in them is. GetExportContentFor joins subject and body and looks for $$BeginEmailLayout$$ or $$EndEmailLayout$$ with StringComparison.OrdinalIgnoreCase, and runs an HTML export when it finds either. ReplaceEmailPlaceHolder then takes the markers out with plain string.Replace, which only matches the exact letter case. The first is lenient and the second strict, so a marker can count as present and still survive into the sent text.

The second weakness is in the shape of ReplaceEmailPlaceHolder. It is a chain of ten Replace calls, each working on the result of the one before. After a value goes in, every later call searches that value too, as if the author of the template had written it. The existing comment even says that the replacements run in sequence on the previous result, so this follows directly from the construction and is no rare accident of data.

The letter case problem is easy to follow with a body of "$$beginemaillayout$$Hello$$endemaillayout$$". Today GetExportContentFor finds both markers and requests the rendering, while neither Replace call matches, so the recipient reads the whole string with both markers in it. With the new code both markers match regardless of case, each gives way to reportParams, which ExportSubscription passes as empty, and the body becomes "Hello".

For the second problem, suppose the rendering embedded in the body contains the literal text "$$EndEmailLayout$$", perhaps because a report lists mail templates. The content goes in at the seventh call and the end marker is replaced at the tenth, so that text vanishes from the report. The begin marker is replaced at the fifth call, before the content arrives, so the same report would keep "$$BeginEmailLayout$$". With the new code both survive, because the rendering is never searched.

A report name is exposed even more, since it goes in at the second call and eight further calls then run over it. A name that happens to contain the text of a later placeholder has that part swapped for a date, a user name or an extension. That is the same fault with a different value, and I want one rule that covers both: only the stored template is searched, never what has been put into it.

The smallest fix I can think of is to reorder the chain so that the export content goes in last. That protects the rendering but leaves the report name, the user name and the others open to whatever follows them, and any order leaves some value ahead of another. It also does nothing for letter case. So I prefer a single walk over the template from left to right, copying plain characters and writing a value wherever a placeholder begins.

A regular expression with an alternation of escaped placeholders could do the same walk. It would need a lookup from the matched text back to its value, plus a mix of case rules inside one pattern. A short loop that asks each placeholder whether it stands at the current position is easier to read, and each placeholder can carry its own comparison. An email template is normally small, so checking ten candidates per position should not matter next to an export.

Only the two layout markers become case-insensitive. The names from EmailConstants are matched by exact case today, and I leave them that way: loosening them would change templates that currently keep such text on purpose, and nothing in the detection code suggests they are meant to be lenient. To stop the two halves drifting apart again, the marker texts and their comparison move to class constants that both GetExportContentFor and the replacement use.

Precedence needs some care. I keep the placeholders in the order of the present calls and let the first one listed win when two match at the same position, which is the closest equivalent to the chain. A difference could arise if one placeholder text contained another somewhere after its start, since the walk meets the longer one first. The EmailConstants values are probably all distinct, delimited texts, but they are worth a quick check for that.

Null values also have to keep their meaning. string.Replace with a null replacement removes the placeholder, and CreatedBy is passed straight in as the domain user name, where a blank value is probably possible. The new placeholder type turns a null value into an empty string in its constructor, so the result is still a removed placeholder. The templates themselves are already guarded, because ExportSubscription passes string.Empty for a missing subject or body.

The end of the template is the other boundary. The comparison uses the string.Compare overload with positions and a length; when fewer characters remain than the placeholder has, the two sides differ in length and the result is not zero. A truncated "$$EndEmail" at the end of a body is therefore copied through as ordinary text, as it is today. After a match the position moves past the whole placeholder, so nothing inside it is examined a second time.

I leave the trigger for the HTML export as it is. It still searches subject and body joined together, still ignores case, and still returns an empty string when neither marker is found. The subject still receives empty export content. The signature of ReplaceEmailPlaceHolder also stays, so the two calls in ExportSubscription keep their arguments and only the comment above them gains a sentence about values going in untouched.

Tests should go through ExportSubscription, or through the private method if the project has a way to reach it. One case sends markers in lower, upper and mixed case and expects none of them in subject or body. Another embeds a rendering that holds both marker texts and expects them unchanged. A third uses a report name that contains a later placeholder and expects the name verbatim. A template with every placeholder in its usual spelling should give the same text as before.

The visible effect is limited to the two situations in the task. A template that somehow depends on one value containing a further placeholder would stop expanding it; I consider that dependence accidental, because whether it works today depends only on the order of the calls. The overview comment at the top of the class file gains a sentence stating the new rule, so that anyone adding a placeholder later knows its value will not be expanded again.

@@ -6,8 +6,10 @@
  * queries for the text type. It then records success in AppCache under the request's file session
  * key, which GetExportStatus reads back. ExportSubscription builds a request from a subscription's
  * stored filters and calls Export for the attachment. When the subject or body holds a layout
- * marker, it calls Export a second time as HTML to embed the rendering in the body. Performance
- * statistics are flattened into a name-to-value dictionary and then written out as XML elements.
+ * marker, it calls Export a second time as HTML to embed the rendering in the body. Email
+ * placeholders are filled in one pass over the stored template, so inserted values are never
+ * searched for further placeholders. Performance statistics are flattened into a name-to-value
+ * dictionary and then written out as XML elements.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,14 @@
         private readonly Framework.Contracts.IWebUrlResolver _webUrlResolver;
         private readonly ILog logger;
 
+        /// <summary>
+        /// The markers that ask for the HTML rendering in a subscription email. Finding them and
+        /// removing them must follow the same rule, so both share these texts and the comparison.
+        /// </summary>
+        private const string EmailLayoutStartMarker = "$$BeginEmailLayout$$";
+        private const string EmailLayoutEndMarker = "$$EndEmailLayout$$";
+        private const StringComparison EmailLayoutMarkerComparison = StringComparison.OrdinalIgnoreCase;
+
         public ExportingLogic(IExtensibilityFactory extensibility
             , IFusionLogic fusionLogic
             , IUserLogic userLogic
@@ -288,7 +298,8 @@
             // contains a layout marker.
             var content = GetExportContentFor(subscription, tenantId);
             // The subject receives empty export content, so only the body can embed the HTML
-            // rendering; CreatedBy fills both domain user name placeholders.
+            // rendering; CreatedBy fills both domain user name placeholders. Values go in as they
+            // are, so placeholder text inside a report name or the rendering is left alone.
             var subject = ReplaceEmailPlaceHolder(subscription.EmailSubject ?? string.Empty, subscription.CreatedBy, reportName, createDate, createUser, string.Empty, extension, string.Empty);
             var body = ReplaceEmailPlaceHolder(subscription.EmailBody ?? string.Empty, subscription.CreatedBy, reportName, createDate, createUser, string.Empty, extension, content);
             // Recipients may be separated by semicolons or commas, and blanks are dropped; for
@@ -356,9 +367,6 @@
         /// </summary>
         private string GetExportContentFor(Subscription sub, Guid? tenantId)
         {
-            const string layoutStart = "$$BeginEmailLayout$$";
-            const string layoutEnd = "$$EndEmailLayout$$";
-
             var attachedExportContentString = string.Empty;
 
             // Subject and body are joined so that one search covers both; a null part contributes
@@ -366,8 +374,8 @@
             var mTitle = sub.EmailSubject + sub.EmailBody;
 
             if (string.IsNullOrWhiteSpace(mTitle) ||
-                (mTitle.IndexOf(layoutStart, StringComparison.OrdinalIgnoreCase) == -1 &&
-                 mTitle.IndexOf(layoutEnd, StringComparison.OrdinalIgnoreCase) == -1))
+                (mTitle.IndexOf(EmailLayoutStartMarker, EmailLayoutMarkerComparison) == -1 &&
+                 mTitle.IndexOf(EmailLayoutEndMarker, EmailLayoutMarkerComparison) == -1))
             {
                 return attachedExportContentString;
             }
@@ -609,24 +617,62 @@
             return extension;
         }
 
+        /// <summary>
+        /// Fills the placeholders of one template, subject or body. Only the template itself is
+        /// searched; a value is inserted as it stands, even when it holds the text of another
+        /// placeholder or of a layout marker.
+        /// </summary>
         private string ReplaceEmailPlaceHolder(string sbody, string domainUserName, string reportName, string createDate,
                                      string createUser, string reportParams, string extensionAttachment,
                                      string attachmentExportContent)
         {
-            // Replacements run in sequence on the previous result. Both layout markers are
-            // replaced with reportParams, which ExportSubscription passes as empty, so the markers
-            // disappear from the sent text.
-            return sbody
-                .Replace(EmailConstants.EMAIL_PLACE_HOLDER_DOMAIN_USERNAME, domainUserName)
-                .Replace(EmailConstants.EMAIL_PLACE_HOLDER_REPORT_NAME, reportName)
-                .Replace(EmailConstants.EMAIL_PLACE_HOLDER_CREATE_DATE, createDate)
-                .Replace(EmailConstants.EMAIL_PLACE_HOLDER_CREATE_USER, createUser)
-                .Replace("$$BeginEmailLayout$$", reportParams)
-                .Replace(EmailConstants.EMAIL_PLACE_HOLDER_Ext_Attachment, extensionAttachment)
-                .Replace(EmailConstants.EMAIL_PLACE_HOLDER_ATTACH_EXPORT_CONTENT, attachmentExportContent)
-                .Replace(EmailConstants.EMAIL_PLACE_HOLDER_MAP_DOMAIN_USERNAME, domainUserName)
-                .Replace(EmailConstants.EMAIL_PLACE_HOLDER_MAP_REPORT_NAME, reportName)
-                .Replace("$$EndEmailLayout$$", reportParams);
+            // Both layout markers are replaced with reportParams, which ExportSubscription passes
+            // as empty, so the markers disappear from the sent text in whatever letter case they
+            // were typed. The other placeholders must match exactly.
+            var placeHolders = new List<EmailPlaceHolder>
+            {
+                new EmailPlaceHolder(EmailConstants.EMAIL_PLACE_HOLDER_DOMAIN_USERNAME, domainUserName),
+                new EmailPlaceHolder(EmailConstants.EMAIL_PLACE_HOLDER_REPORT_NAME, reportName),
+                new EmailPlaceHolder(EmailConstants.EMAIL_PLACE_HOLDER_CREATE_DATE, createDate),
+                new EmailPlaceHolder(EmailConstants.EMAIL_PLACE_HOLDER_CREATE_USER, createUser),
+                new EmailPlaceHolder(EmailLayoutStartMarker, reportParams, EmailLayoutMarkerComparison),
+                new EmailPlaceHolder(EmailConstants.EMAIL_PLACE_HOLDER_Ext_Attachment, extensionAttachment),
+                new EmailPlaceHolder(EmailConstants.EMAIL_PLACE_HOLDER_ATTACH_EXPORT_CONTENT, attachmentExportContent),
+                new EmailPlaceHolder(EmailConstants.EMAIL_PLACE_HOLDER_MAP_DOMAIN_USERNAME, domainUserName),
+                new EmailPlaceHolder(EmailConstants.EMAIL_PLACE_HOLDER_MAP_REPORT_NAME, reportName),
+                new EmailPlaceHolder(EmailLayoutEndMarker, reportParams, EmailLayoutMarkerComparison)
+            };
+
+            return FillPlaceHolders(sbody, placeHolders);
+        }
+
+        /// <summary>
+        /// Walks the template once from left to right, copying plain text and writing the value
+        /// wherever a placeholder begins. When two placeholders match at the same position, the
+        /// one listed first is used.
+        /// </summary>
+        private string FillPlaceHolders(string template, List<EmailPlaceHolder> placeHolders)
+        {
+            var filled = new StringBuilder(template.Length);
+            var position = 0;
+            while (position < template.Length)
+            {
+                var current = position;
+                var placeHolder = placeHolders.FirstOrDefault(p => p.IsAt(template, current));
+                if (placeHolder == null)
+                {
+                    filled.Append(template[position]);
+                    position++;
+                }
+                else
+                {
+                    // Moving past the placeholder in the template, not in the output, is what
+                    // keeps the inserted value from being searched.
+                    filled.Append(placeHolder.Value);
+                    position += placeHolder.Length;
+                }
+            }
+            return filled.ToString();
         }
 
         #endregion
@@ -833,6 +879,38 @@
             }
         }
 
+        /// <summary>
+        /// A text to look for in an email template, the value that takes its place, and how the
+        /// text is compared with the template; the comparison is exact unless stated otherwise.
+        /// </summary>
+        private class EmailPlaceHolder
+        {
+            private readonly string text;
+            private readonly StringComparison comparison;
+
+            public EmailPlaceHolder(string text, string value, StringComparison comparison = StringComparison.Ordinal)
+            {
+                this.text = text;
+                this.comparison = comparison;
+                // A missing value removes the placeholder from the sent text.
+                this.Value = value ?? string.Empty;
+            }
+
+            public string Value { get; private set; }
+
+            public int Length
+            {
+                get { return this.text.Length; }
+            }
+
+            public bool IsAt(string template, int position)
+            {
+                // Near the end of the template fewer characters are left to compare, and the
+                // shorter remainder never equals the placeholder.
+                return string.Compare(template, position, this.text, 0, this.text.Length, this.comparison) == 0;
+            }
+        }
+
         private string GetExecutionUserName(string createdBy)
         {
             return GetExecutionUser(createdBy);
